When a DTU command or a download-config request gets no reply within its allowed time, the synchronous dispatcher gives up after a single attempt and reports a timeout. On unreliable links that makes a lost packet look like a failed operation, and every caller has to write its own resend loop. I want the dispatcher to optionally resend the same packet a configurable number of times, each with a fresh wait, before reporting the timeout. This should be settable for the whole dispatcher or per send. Cancelling must still end the wait without further resends, and existing callers must behave exactly as today.

The dispatcher keeps one outstanding request at a time. SendToDCCServer refuses to start while iIsWaitingDCCRetBag is 1. Otherwise it stores responseTime, curWaitBag and dtSendTime, raises the flag and hands the bag to dccAnalyserForC. From then on the only way the wait ends is either a matching reply passing through ProcessMsgInternal, which clears the flag, or AfterProcessMsgQueue noticing that the whole-second elapsed time exceeds responseTime and broadcasting a synthetic timeout. That broadcast comes back as a command result or a download-config reply, and ProcessMsgInternal then clears the flag.

So there is exactly one attempt per request. If the outgoing packet or the reply is lost, the caller sees Timeout after responseTime plus a full second of truncation, and nothing in this class tries again. The decision to resend has to be made in a caller that watches for the timeout broadcast and calls SendToDCCServer again. That is awkward, because the caller would have to tell a real timeout from a cancelled one and rebuild the request.

The natural place to add a resend is the point where the class already decides that the wait has run too long, inside AfterProcessMsgQueue. There it has everything needed: curWaitBag still holds the original request, dccAnalyserForC is the channel SendToDCCServer already uses, and dtSendTime is the clock the check reads. I keep a counter of remaining resends, iRetryLeft. When the time has run out and the counter is above zero, I decrement it, reset dtSendTime to now and send curWaitBag again. The flag stays at 1, so replies are still accepted and the same check runs again after later batches. Only when the counter is exhausted does the existing switch build and broadcast the synthetic timeout.

I considered having the caller drive retries by catching the timeout broadcast instead, but that keeps the awkwardness I want to remove. It also means the synthetic DTUDownLoadCfgRet is broadcast to listeners for every failed attempt, so the form would show a failure in the middle of a retry sequence. Keeping the resends inside the dispatcher means listeners see exactly one outcome per request, as they do now.

To avoid reindenting the switch, I split the condition into two branches. The first is s > responseTime with iRetryLeft > 0, which resends. The second is an else-if on s > responseTime alone, which leads into the unchanged switch. The resend branch does not touch curWaitBag, and that matters. The download-config timeout path rewrites curWaitBag in place into a DTUDownLoadCfgRet with one TimeOut byte. If a resend ever happened after that, it would send a reply-shaped packet to the DTU. Because that rewrite happens only on the final timeout, every resend carries the original request.

For configuration I want two routes. A dispatcher-wide DefaultRetryTimes property covers the common case where a link is known to be lossy, and it defaults to 0. A three-argument SendToDCCServer takes an explicit retry count for a single request. The existing two-argument SendToDCCServer becomes a thin wrapper that passes DefaultRetryTimes. With the default left at 0, every current call behaves exactly as before: iRetryLeft is 0, so the first branch never fires and the else-if is the old condition. Negative counts, from either the property setter or the argument, are clamped to 0, so a bad value can only mean "no retries". I also expose RetryLeft as a read-only property so a form can show how many attempts remain.

The new counter is stored before the flag is raised, next to responseTime, curWaitBag and dtSendTime. That follows the existing comment's reasoning: the timeout check only reads these fields once it sees the flag at 1, so it must see this send's values. The early return while a wait is active stays as it is. A second send during a retry sequence is still ignored.

CancelOp needs care. Today it sets responseTime to 0, so the next check, once at least one whole second has passed, broadcasts the timeout. With retries, that alone would not cancel. The check would see the time exceeded, find iRetryLeft above zero and resend, and the cancel would become one extra attempt per remaining retry. So CancelOp first exchanges iRetryLeft to 0 and then responseTime to 0, in that order. A check running between the two writes then sees either no retries left, or retries at zero with the old responseTime. In both cases it cannot resend. The comment there has to say that remaining resends are dropped and that the one-second delay is measured from the latest attempt.

The comment about whole-second truncation in AfterProcessMsgQueue also becomes slightly inaccurate. The elapsed time is now measured from the latest attempt, not from the original send, so I reword it while keeping its example. The file header describes the flow in one paragraph, and it would now be wrong about what happens when the wait runs too long, so I update it to mention the stored resend count, the resend branch and CancelOp dropping resends.

Here is a concrete case with responseTime 10 and a retry count of 2, sent at 12:00:00 with nothing ever coming back. Under the current lines, the check at 12:00:11 computes s = 11, which is greater than 10, and broadcasts the timeout. Under the new lines, that same check resends, leaves iRetryLeft at 1 and restarts the clock at 12:00:11. At 12:00:22 it resends again and leaves iRetryLeft at 0. At 12:00:33 it falls into the switch and broadcasts the Timeout result. The worst-case wait is therefore about (retries + 1) times (responseTime + 1) seconds, plus however far apart the batches fall. Callers who pass large counts should know that.

A second case: the same request with a retry count of 2, where the DTU answers at 12:00:15 after the first resend. ProcessMsgInternal sees the reply with the flag at 1, clears the flag and forwards the reply, and no later check does anything. If the reply to the first attempt arrives late instead, it is accepted as the answer, and the reply to the resend then finds the flag at 0 and is dropped. That is the same duplicate handling the class already has, and it is acceptable because both attempts carry the identical request.

A packet type other than the two handled in the switch would, as before, never produce a timeout broadcast once its retries run out. I leave that gap alone because it is unrelated to resending. A retry on such a packet still resends the same bag, which is harmless.

A test should pin down several things. With retries at 0, the timeout broadcast fires at the same check as today. With N retries and no reply, there are exactly N extra sends on dccAnalyserForC before one timeout broadcast. Each resend carries the original MsgType, not DTUDownLoadCfgRet. CancelOp during a retry sequence produces no further send, followed by a single timeout. Setting a negative DefaultRetryTimes reads back as 0.

@@ -1,11 +1,12 @@
 /*
  * Sends one DCC packet at a time and waits for its reply, forwarding traffic to the form
- * broadcaster. SendToDCCServer records the packet, the send time and the allowed seconds, then
- * raises iIsWaitingDCCRetBag to 1. While the flag is 1, ProcessMsgInternal lets through the first
- * download-config reply or command result and clears the flag. After each processed batch,
- * AfterProcessMsgQueue checks whether the wait has run too long and, if so, broadcasts a synthetic
- * timeout built from the waiting packet. CancelOp shortens the allowed time so that this same
- * check ends the wait.
+ * broadcaster. SendToDCCServer records the packet, the send time, the allowed seconds and the
+ * number of resends allowed, then raises iIsWaitingDCCRetBag to 1. While the flag is 1,
+ * ProcessMsgInternal lets through the first download-config reply or command result and clears
+ * the flag. After each processed batch, AfterProcessMsgQueue checks whether the wait has run too
+ * long; if resends remain it sends the same packet again and restarts the clock, otherwise it
+ * broadcasts a synthetic timeout built from the waiting packet. CancelOp drops any remaining
+ * resends and shortens the allowed time so that this same check ends the wait.
  */
 using System;
 
@@ -34,6 +35,32 @@
         /// 等待DTU召测返回时间
         /// </summary>
         protected int responseTime = 10;
+        /// <summary>
+        /// 当前等待的包超时后还可自动重发的次数
+        /// </summary>
+        protected int iRetryLeft = 0;
+        /// <summary>
+        /// 未指定重发次数时，每个包超时后自动重发的次数
+        /// </summary>
+        protected int defaultRetryTimes = 0;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 未指定重发次数时，每个包超时后自动重发的次数，默认0即不重发；小于0按0处理
+        /// </summary>
+        public int DefaultRetryTimes
+        {
+            get { return defaultRetryTimes; }
+            set { defaultRetryTimes = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// 当前等待的包还可自动重发的次数
+        /// </summary>
+        public int RetryLeft
+        {
+            get { return iRetryLeft; }
+        }
         #endregion
 
         #region 重载实现
@@ -97,11 +124,22 @@
                 // every batch until a matching message is processed there.
                 if (iIsWaitingDCCRetBag == 1)
                 {
-                    // The elapsed time is truncated to whole seconds. With responseTime 10, a send
-                    // at 12:00:00 checked at 12:00:10.9 gives s=10, which does not time out; a
-                    // check at 12:00:11 gives 11 > 10, which does.
+                    // The elapsed time is measured from the latest attempt and truncated to whole
+                    // seconds. With responseTime 10, a send at 12:00:00 checked at 12:00:10.9
+                    // gives s=10, which does not time out; a check at 12:00:11 gives 11 > 10,
+                    // which does.
                     int s=(int)(DateTime.Now - dtSendTime).TotalSeconds;
-                    if (s > responseTime)//dtu下载指令超时
+                    if (s > responseTime && iRetryLeft > 0)//超时但还可重发
+                    {
+                        // The original packet is sent again and the clock restarts; the flag stays
+                        // at 1, so a reply to any attempt still ends the wait. curWaitBag is only
+                        // rewritten on the final timeout below, so every resend carries the
+                        // original request.
+                        System.Threading.Interlocked.Decrement(ref iRetryLeft);
+                        dtSendTime = DateTime.Now;
+                        dccAnalyserForC.SendToDCCServer(curWaitBag);
+                    }
+                    else if (s > responseTime)//dtu下载指令超时
                     {
                         switch (curWaitBag.MsgType)
                         {
@@ -151,14 +189,27 @@
         /// <param name="responseTimeScnds"></param>
         public void SendToDCCServer(DCCProtocalBag bag,int responseTimeScnds)
         {
+            SendToDCCServer(bag, responseTimeScnds, defaultRetryTimes);
+        }
+
+        /// <summary>
+        /// 在一定时间内，发送DCC包到DTU，并等待DTU返回；超时后最多自动重发retryTimes次
+        /// </summary>
+        /// <param name="bag"></param>
+        /// <param name="responseTimeScnds">每次发送等待返回的秒数</param>
+        /// <param name="retryTimes">超时后自动重发的次数，小于0按0处理</param>
+        public void SendToDCCServer(DCCProtocalBag bag,int responseTimeScnds,int retryTimes)
+        {
             // A second send while a wait is active is ignored silently; the caller gets no
             // indication.
             if (iIsWaitingDCCRetBag == 1) return;
-            // The timeout, packet and send time are stored before the flag is raised, so the
-            // timeout check, which reads them only when the flag is 1, sees this send's values.
+            // The timeout, packet, send time and resend count are stored before the flag is
+            // raised, so the timeout check, which reads them only when the flag is 1, sees this
+            // send's values.
             responseTime = responseTimeScnds;
             curWaitBag = bag;
             dtSendTime = DateTime.Now;
+            iRetryLeft = retryTimes < 0 ? 0 : retryTimes;
             System.Threading.Interlocked.Exchange(ref iIsWaitingDCCRetBag, 1);
             dccAnalyserForC.SendToDCCServer(bag);
         }
@@ -170,9 +221,11 @@
         {
             if (iIsWaitingDCCRetBag == 1)
             {
-                // Setting the allowed time to 0 makes the next batch-end check time out once at
-                // least one whole second has passed since sending, so cancelled operations still
+                // Remaining resends are dropped first, so the check cannot send again. Setting the
+                // allowed time to 0 then makes the next batch-end check time out once at least one
+                // whole second has passed since the latest attempt, so cancelled operations still
                 // end with a timeout broadcast.
+                System.Threading.Interlocked.Exchange(ref iRetryLeft, 0);
                 System.Threading.Interlocked.Exchange(ref responseTime, 0); 
             }
         }
